Response bodies are only unpacked when the first listed content encoding is exactly "gzip". A deflate body, an upper-case "GZIP" or a stacked encoding reaches callers still compressed, or fails while being unpacked, even though the status says the request went fine. Please support deflate, both zlib-wrapped and bare, along with gzip, in any letter case and in any combination, for success, logical-error and server-error responses alike. Empty bodies should stay empty, and a body with any encoding we cannot undo should arrive exactly as received. Corrupt deflate data should fail as corrupt gzip does.

The present code reads the list of content encodings from the response and asks one question of it: is the first entry equal to "gzip"? If so it runs the body through DecompressGZip, and otherwise it hands the bytes on untouched. The same test stands in all three outcomes, Ok, LogicalError and ServerError, so the gap is the same in each.

The trouble is that an untouched body is not marked in any way. With a 200 response whose encoding is "deflate", FirstOrDefault returns "deflate", the comparison fails, and the caller receives an Ok result whose bytes are compressed. Whatever parses them next probably fails with a confusing error far from the cause. The comparison is also case-sensitive, so "GZIP" goes the same way, although content encoding names are case-insensitive in HTTP.

Stacked encodings are wrong in a second manner. The header lists encodings in the order they were applied, so the last entry is the outermost layer. Given "gzip, deflate", the present test sees "gzip" first and feeds zlib data to GZipInputStream, which rejects it for lacking the gzip magic bytes. Given "deflate, gzip", it sees "deflate" and unpacks nothing at all. Looking at the first entry is only right when there is exactly one.

I want one decoding step, DecodeBody, that all three outcomes call with the body and the whole list. It lower-cases the names, reverses them and undoes each layer in turn. For "deflate, gzip" that means gunzip first and inflate second; for a plain "gzip" it is a single pass through GZipInputStream with the same 4096-byte buffer as today. With no encodings listed the loop has nothing to do and the body comes back unchanged. "identity" means no transformation, so it is accepted and skipped.

Encodings the code cannot undo need a firm rule. If any name in the list is something else, such as "br", I return the body exactly as it came, without peeling off the layers I do recognise. A half-decoded body would be harder for a caller to interpret than a raw one, since the header would no longer describe it. It also keeps today's outcome for "br" alone and for "br, gzip". For "gzip, br" it replaces a doomed attempt to gunzip brotli data with the raw bytes and the proper status.

Deflate has a well-known wrinkle: the standard form is deflate data inside a zlib wrapper, yet some servers send the bare stream. Accepting only the wrapped form would turn a bare body that is passed through today into an exception. The first two bytes settle it: a zlib header has 8 in the low four bits of its first byte, and the two bytes read as a big-endian number divide evenly by 31. The common header 0x78 0x9C gives 30876, which is 31 times 996, so it is read as wrapped. A bare stream starting with 0x4B has 11 in those low bits, so Inflater is told to expect no header.

Empty bodies deserve their own check. An error response may carry a deflate header and no content, and today it passes through as an empty array with its proper category. InflaterInputStream would probably complain about a premature end of input, so a zero-length body is returned before any decoding. The same check covers gzip, where unpacking nothing has no value either.

The obvious alternative is to let the platform's HTTP handler decompress automatically. I decide against it because that setting also makes the client announce the encodings it accepts, which changes what every request says to the server and could change what it sends back. SharpZipLib already does the gzip work here, and its InflaterInputStream and Inflater cover deflate, so only two more namespaces are needed. GZipInputStream derives from InflaterInputStream, so a single Decompress method can choose between them and keep one copy loop; that is why I generalise DecompressGZip instead of writing a near twin beside it.

For callers the signature of SendRequest does not move, and NetworkManager, which awaits it with a retry delay as the timeout, needs no change. What they can notice is the content: bodies that used to arrive compressed now arrive readable. A damaged deflate body, which is passed along silently today, now throws during decoding just as damaged gzip does, and probably surfaces through the same error handling. I consider that better than an Ok result holding garbage. The summary at the top of the file and the comment above the encoding lookup both describe the first-entry rule, so they have to change as well.

Tests should pin one known text through "gzip", "GZIP", "deflate" with and without the zlib wrapper, and both stacking orders, expecting the same bytes each time. Further cases should check that "gzip, br" returns the input array untouched, that a zero-length deflate body stays empty, and that truncated deflate data does not yield Ok. At least one encoded case should run through each of the three status categories, since each makes its own call to the decoder.

@@ -2,7 +2,7 @@
  * Sends GET and POST requests through a pool of HttpClient instances keyed by timeout, and turns
  * each outcome into a NetworkResult with a status category. Each SendRequest call builds a timeout
  * key and fetches or lazily creates the matching client. It sends with an extra outer time guard,
- * gunzips the body when the first content encoding is gzip, and sorts the response into Ok,
+ * undoes gzip and deflate content encodings on the body, and sorts the response into Ok,
  * LogicalError or ServerError. Thrown exceptions map to NetworkError, ServerError, Timeout or
  * Unknown. All clients share one cookie container.
  */
@@ -16,6 +16,8 @@
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ICSharpCode.SharpZipLib.Core;
+using ICSharpCode.SharpZipLib.Zip.Compression;
+using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
 using UnityEngine;
 
 public static class HttpRequestManager
@@ -128,18 +130,14 @@
                           $"happened for a request to {request.url}.");
                 return new NetworkResult(HttpStatusCode.RequestTimeout, NetworkResult.NetworkResultStatus.Timeout);
             }
-            // Only the first listed encoding is checked, and only an exact "gzip" is unpacked; any
-            // other encoding is returned as received.
+            // Every listed encoding is undone for all three outcomes below; a body with an encoding
+            // that DecodeBody does not know is returned as received.
             var contentEncoding = httpResponseMessage.Content.Headers.ContentEncoding;
 
             if (httpResponseMessage.IsSuccessStatusCode)
             {
                 var response = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-                // Response bytes might be gz encoded
-                if (contentEncoding.FirstOrDefault() == "gzip")
-                {
-                    response = DecompressGZip(response);
-                }
+                response = DecodeBody(response, contentEncoding);
 
                 return new NetworkResult(httpResponseMessage.StatusCode,
                     NetworkResult.NetworkResultStatus.Ok, response);
@@ -152,11 +150,7 @@
                 Debug.LogWarning($"HttpRequestManager: Logical error ({httpResponseMessage.StatusCode}) happened " +
                                $"for a request to {request.url}.");
                 var response = await httpResponseMessage.Content.ReadAsByteArrayAsync();
-                // Response bytes might be gz encoded
-                if (contentEncoding.FirstOrDefault() == "gzip")
-                {
-                    response = DecompressGZip(response);
-                }
+                response = DecodeBody(response, contentEncoding);
 
                 return new NetworkResult(httpResponseMessage.StatusCode,
                     NetworkResult.NetworkResultStatus.LogicalError, response);
@@ -166,11 +160,7 @@
                          $"for a request to {request.url}.");
             var originalResponse = await httpResponseMessage.Content.ReadAsByteArrayAsync();
 
-            // Response bytes might be gz encoded
-            if (contentEncoding.FirstOrDefault() == "gzip")
-            {
-                originalResponse = DecompressGZip(originalResponse);
-            }
+            originalResponse = DecodeBody(originalResponse, contentEncoding);
 
             return new NetworkResult(httpResponseMessage.StatusCode,
                 NetworkResult.NetworkResultStatus.ServerError, originalResponse);
@@ -209,18 +199,48 @@
     }
 
     /// <summary>
-    /// Inflates a whole gzip payload in memory through a 4 KB copy buffer; the input streams are
-    /// closed before the output array is taken.
-    /// </summary>
-    private static byte[] DecompressGZip(byte[] response)
-    {
+    /// Undoes the listed content encodings, last applied first. An empty body, or one with any
+    /// encoding other than gzip, deflate or identity, is returned as received.
+    /// </summary>
+    private static byte[] DecodeBody(byte[] body, ICollection<string> contentEncoding)
+    {
+        var encodings = contentEncoding.Select(name => name.ToLowerInvariant()).Reverse().ToList();
+        if (body.Length == 0 ||
+            encodings.Any(name => name != "gzip" && name != "deflate" && name != "identity"))
+        {
+            return body;
+        }
+
+        foreach (var encoding in encodings)
+        {
+            if (encoding != "identity")
+            {
+                body = Decompress(body, encoding == "gzip");
+            }
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Inflates a whole gzip or deflate payload in memory through a 4 KB copy buffer; the input
+    /// streams are closed before the output array is taken.
+    /// </summary>
+    private static byte[] Decompress(byte[] response, bool isGZip)
+    {
+        // Deflate data should come in a zlib wrapper, but some servers send it bare; the first two
+        // bytes tell the forms apart.
+        var hasZlibHeader = response.Length >= 2 && (response[0] & 0x0F) == 8 &&
+                            ((response[0] << 8) | response[1]) % 31 == 0;
         var buffer = new byte[4096];
         using (var memoryStreamOut = new MemoryStream())
         {
             using (var memoryStreamIn = new MemoryStream(response))
-            using (var gZipStream = new GZipInputStream(memoryStreamIn))
-            {
-                StreamUtils.Copy(gZipStream, memoryStreamOut, buffer);
+            using (var inflaterStream = isGZip
+                ? new GZipInputStream(memoryStreamIn)
+                : new InflaterInputStream(memoryStreamIn, new Inflater(!hasZlibHeader)))
+            {
+                StreamUtils.Copy(inflaterStream, memoryStreamOut, buffer);
             }
 
             return memoryStreamOut.ToArray();
